Saving a public revenues calculation should either store it completely or leave the stored data as it was. Today, replacing an edited calculation stores the new record before the old one is removed, so an error in between leaves both. A calculation that could not be stored is also submitted again with the next save, which can produce a duplicate or make every later save fail. A calculation without a single dated debit or payment is stored too. It should be refused with the usual save error message. Retrying after a failure must still replace the record being edited.

The save handler has two weaknesses that come from the same place: it works on `_dbContextLocal`, a context created with the controller and used for every save. Whatever one save adds to that context is still tracked when the next save starts. On top of that, the replace branch calls `SaveChanges` twice, once after adding the new configuration and once after removing the old one. Between those two calls the database holds a state that nobody asked for.

Take the replace branch with an edited calculation whose Id is 7. The present lines remember 7 in `previousConfigurationId`, add the rebuilt configuration and save it, so it gets a new key, say 12. Then they look up record 7 with `Single` and remove its debitor, creditor, changes and the record itself, and save again. If that lookup or the second save throws, the catch block shows the generic save error although record 12 is already stored. The user reads that saving failed, yet there are now two calculations.

It gets worse on the retry. `Calculate` carries the current Id over, and after the first `SaveChanges` that is 12 rather than 7. A second replace therefore targets 12, and nothing in the handler goes after record 7 as the edited one any more. With the new code the same failure leaves only record 7 in the database and the Id still at 7, so choosing replace again aims at the right record.

The second weakness shows up with a new calculation, where the Id is 0. The handler adds it and calls `SaveChanges`; suppose the database rejects it because of one of its values. Entity Framework keeps a rejected entity in the Added state. The user corrects the value and saves again, `Calculate` builds a fresh configuration, and `SaveChanges` now submits both the fresh one and the rejected one. The rejected one fails again and takes the good one down with it, for as long as the controller lives. If the first failure was only a lost connection, the second save succeeds and writes two records instead of one.

The cure for the leftovers is to give each save its own `RatesDbContext` inside a `using` block. When the save ends, for whatever reason, the context and everything it tracks go away. I prefer this to keeping the long-lived context and detaching entities in the catch block. A configuration drags its debitor, creditor and every change along, so detaching means walking that graph and also undoing pending removals in the replace case, and each forgotten entity brings the problem back.

The cure for the half-done replacement is a single `SaveChanges` that carries both the insert and the removals. Entity Framework runs one such call in one transaction, so either all of it lands or none of it. An explicit transaction around two calls would also work, but it depends on the framework version for its API and buys nothing here, since no step needs the new key before the old record is removed.

Putting both operations into one call raises a question about keys. The rebuilt configuration carries the Id of the record it replaces, so for a moment the context would know two configurations with the same value, one being deleted and one being added. To keep relationship fix-up out of trouble I load and mark the old record first, then set the Id of the new one to 0 before adding it. An unsaved calculation is already inserted with 0, so this is the path ordinary inserts take. The add-as-another choice goes through the same method and also inserts with 0, with the same outcome for the user.

Resetting the Id means it has to come back if storing fails; otherwise a retry would treat the edited calculation as brand new and never offer the replace choice. I restore it around the add and the `SaveChanges` call and rethrow, so the handler's catch still reports the error. I do not restore it in the handler's own catch, because `CalculationIsStoredSuccessufully` runs inside the same try. If that call threw after a good save, an outer restore would point the configuration at a record that has just been deleted.

Loading the old record before anything is added also changes what happens when it has vanished in the meantime. `Single` still throws, but now nothing has been written, and the user sees the error with the database untouched. On the next attempt the existence check finds no match, and the configuration is inserted as a new record, which is reasonable. The removals need the old record's debitor and creditor, which are probably loaded lazily, so they have to be read while that context is still open. Every save from this screen builds both, so I leave those two removals as they are.

The third gap is the calculation with no dated entries. In that case `Calculate` returns early without setting `CalculationFailed`, and the handler goes on to store a configuration that has no changes, no range and no sums. Validation in step one probably keeps most users away from this, but the handler should not rely on it. It now checks the number of changes after the recalculation and, at zero, shows the existing save error message and caption and returns before any context is opened. Reusing those texts avoids a new resource, and setting `CalculationFailed` for this case instead would affect other users of that flag, so I leave it alone.

With saves using their own contexts, the rate table query in `initModel` is the only other user of the shared one. It needs a single date, so it gets a short-lived context as well and the field goes. The condition stays the same: the minimum is read only when there are rows, and otherwise `RateOldestDate` is null. The main view controller only constructs this class with a calculation view and further arguments, so it does not notice any of this.

I also split the handler, since the storing steps now have a shape of their own. Copying the details from step three, checking whether a record exists, removing a stored record and storing the configuration each become a private method. The handler then reads as the decision it is: refuse, insert, add beside, or replace. Dismissing the storing mode choice still falls through the switch without saving and without a message. The comments about the long-lived context and about saving without entries would be false afterwards, so they change too.

A test against a scratch database should pin down the failure cases first. A replacement whose `SaveChanges` throws must leave exactly the old record, with its debitor, creditor and changes, and the configuration must keep its Id. A rejected new calculation followed by a corrected one must end with one stored record. A calculation without dated entries must store nothing and show the save error once.

The successful paths deserve a check as well. Adding beside an existing record leaves two, replacing leaves one with a new key, and a further save after either offers the storing choice for the newest record, because `SaveChanges` writes the generated key back to the Id. The one assumption I still want to confirm is that no unique constraint spans the old and the new record, since both are now handled in the same call and the order of the statements is up to Entity Framework.

@@ -6,8 +6,10 @@
  * and controller, and setStepWithIndex switches between them, checking step one's validation
  * before it shows index 1 or 2. Entering step three, or saving, copies step two's choices and runs
  * Calculate, which rebuilds CalculationConfiguration from the dated entries and fills step three's
- * result items. Saving stores that configuration through one RatesDbContext kept for the
- * controller's lifetime, either as a new record or as a replacement for the one being edited.
+ * result items. Saving stores that configuration through a RatesDbContext opened for that save
+ * alone, either as a new record or as a replacement for the one being edited. Each save is a
+ * single SaveChanges call, so it is stored completely or not at all, and a configuration that
+ * could not be stored is never submitted again by a later save.
  */
 using Zalnodor.Interest.App.Interfaces.Views.Calculation.PublicRevenues;
 using Zalnodor.Interest.App.ViewControllers.Calculation.PublicRevenues;
@@ -51,12 +53,6 @@
         public BaseStepThreeViewController BaseStepThreeViewController { get; private set; }
 
         /// <summary>
-        /// Created with the controller and used both to read the rate table in initModel and for
-        /// every save, so entities added by one save stay attached to the same context.
-        /// </summary>
-        private readonly RatesDbContext _dbContextLocal = new RatesDbContext();
-
-        /// <summary>
         /// Sidebar titles in step order; title i belongs to Model.Steps[i] and to page index i in
         /// setStepWithIndex.
         /// </summary>
@@ -139,13 +135,16 @@
 
             // Min is only called when the rate table has rows; with an empty table RateOldestDate
             // stays null.
-            if (_dbContextLocal.JPRates != null && _dbContextLocal.JPRates.Count() > 0)
-            {
-                oneViewModel.RateOldestDate = _dbContextLocal.JPRates.Min(a => a.FromDate);
-            }
-            else
-            {
-                oneViewModel.RateOldestDate = null;
+            using (var dbContext = new RatesDbContext())
+            {
+                if (dbContext.JPRates != null && dbContext.JPRates.Count() > 0)
+                {
+                    oneViewModel.RateOldestDate = dbContext.JPRates.Min(a => a.FromDate);
+                }
+                else
+                {
+                    oneViewModel.RateOldestDate = null;
+                }
             }
 
             // One debit with an account number and no account date is enough to turn the account
@@ -416,7 +415,8 @@
 
                 // With no dated entries, the method returns before calculating.
                 // CalculationConfiguration stays a new object with no changes, no range and no
-                // sums, step three gets no items, and CalculationFailed is not set here.
+                // sums, step three gets no items, and CalculationFailed is not set here. The save
+                // handler recognises this case by the empty Changes and stores nothing.
                 if (CalculationConfiguration.Changes.Count == 0)
                 {
                     return;
@@ -491,38 +491,118 @@
             return CalculationConfiguration;
         }
 
+        /// <summary>
+        /// Copies the details entered in step three onto the configuration that Calculate just
+        /// rebuilt. The last-day flag is taken directly from step one.
+        /// </summary>
+        private void FillSaveDetails()
+        {
+            CalculationConfiguration.AuthorizedPerson = this.BaseStepThreeViewController.Model.AuthorizedPerson;
+            CalculationConfiguration.Designation = this.BaseStepThreeViewController.Model.Designation;
+            CalculationConfiguration.Date = this.BaseStepThreeViewController.Model.Date;
+            CalculationConfiguration.IsInterestCalculatedOnLastDay = this.BaseStepOneViewController.Model.IsInterestCalculatedOnLastDay;
+            CalculationConfiguration.ReportNote = this.BaseStepThreeViewController.Model.ReportNote;
+            CalculationConfiguration.Location = this.BaseStepThreeViewController.Model.Location;
+
+            // A new debitor and a new creditor are built from step three's data on every save
+            // rather than reused from an earlier configuration.
+            CalculationConfiguration.Debitor = new CalculationDebitor(
+                this.BaseStepThreeViewController.Model.Debitor);
+            CalculationConfiguration.Creditor = new CalculationCreditor(
+                this.BaseStepThreeViewController.Model.Creditor);
+        }
+
+        /// <summary>
+        /// Tells whether a stored record has this Id, which is the case when an existing
+        /// calculation is being edited.
+        /// </summary>
+        private bool IsConfigurationStored(int configurationId)
+        {
+            using (var dbContext = new RatesDbContext())
+            {
+                return dbContext.PublicRevenuesCalculationConfigurations.Any(a => a.Id == configurationId);
+            }
+        }
+
+        /// <summary>
+        /// Inserts CalculationConfiguration as a new record and, when replacedConfigurationId is
+        /// given, removes that record in the same SaveChanges call. Either both happen or neither
+        /// does. If storing fails, the configuration keeps the Id it had before, so that a retry
+        /// still finds the record being edited.
+        /// </summary>
+        private void StoreConfiguration(int? replacedConfigurationId)
+        {
+            int previousId = CalculationConfiguration.Id;
+
+            // The context lives for this one save only, so nothing that fails here stays tracked.
+            using (var dbContext = new RatesDbContext())
+            {
+                // The old record is looked up first: if it is missing, Single throws before
+                // anything has been added.
+                if (replacedConfigurationId.HasValue)
+                {
+                    MarkConfigurationForRemoval(dbContext, replacedConfigurationId.Value);
+                }
+
+                try
+                {
+                    // The Id carried over by Calculate belongs to the existing record. It is reset
+                    // so that the insert is not connected to that record; SaveChanges then fills
+                    // in the new key.
+                    CalculationConfiguration.Id = 0;
+                    dbContext.PublicRevenuesCalculationConfigurations.Add(CalculationConfiguration);
+                    dbContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    CalculationConfiguration.Id = previousId;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a stored configuration and its debitor, creditor and changes for removal. The
+        /// caller commits the removal with SaveChanges on the same context.
+        /// </summary>
+        private void MarkConfigurationForRemoval(RatesDbContext dbContext, int configurationId)
+        {
+            var configurationToDelete = dbContext.PublicRevenuesCalculationConfigurations.Single(a => a.Id == configurationId);
+            dbContext.CalculationDebitors.Remove(configurationToDelete.Debitor);
+            dbContext.CalculationCreditors.Remove(configurationToDelete.Creditor);
+            // ToList copies the changes first, so removing them from the context does not alter
+            // the collection being iterated.
+            configurationToDelete.Changes.ToList().ForEach(x => dbContext.CalculationChanges.Remove(x));
+            dbContext.PublicRevenuesCalculationConfigurations.Remove(configurationToDelete);
+        }
+
+        /// <summary>
+        /// Recalculates and stores the result. A failed calculation, or one without any dated
+        /// entry, is not stored.
+        /// </summary>
         private void BaseStepThreeViewController_OnSaveClick(object sender, EventArgs e)
         {
             this.BaseStepThreeViewController.Model.CalculationItems.Clear();
             // The result is recalculated before saving, so the stored configuration matches the
-            // current inputs of steps one and two. If Calculate fails, nothing is saved; if it
-            // finds no dated entries, the save below goes ahead with that configuration.
+            // current inputs of steps one and two. If Calculate fails or finds no dated entries,
+            // nothing is saved.
             Calculate();
             if (CalculationFailed)
                 return;
+            // Calculate returns early without dated entries and does not count that as a failure.
+            // Such a configuration has no range and no sums, so it is refused here.
+            if (CalculationConfiguration.Changes.Count == 0)
+            {
+                View.ShowErrorMessage(Strings.GENERIC_SAVE_CALCULATION_ERROR_MESSAGE, Strings.GENERIC_SAVE_CALCULATION_ERROR_CAPTION);
+                return;
+            }
             try
             {
-                // The save details are copied from step three onto the configuration that
-                // Calculate just rebuilt, and the last-day flag is taken directly from step one.
-                CalculationConfiguration.AuthorizedPerson = this.BaseStepThreeViewController.Model.AuthorizedPerson;
-                CalculationConfiguration.Designation = this.BaseStepThreeViewController.Model.Designation;
-                CalculationConfiguration.Date = this.BaseStepThreeViewController.Model.Date;
-                CalculationConfiguration.IsInterestCalculatedOnLastDay = this.BaseStepOneViewController.Model.IsInterestCalculatedOnLastDay;
-                CalculationConfiguration.ReportNote = this.BaseStepThreeViewController.Model.ReportNote;
-                CalculationConfiguration.Location = this.BaseStepThreeViewController.Model.Location;
-
-                #region forming a new CalculationDebitor and a new CalculationCreditor
-                // A new debitor and a new creditor are built from step three's data on every save
-                // rather than reused from an earlier configuration.
-                CalculationConfiguration.Debitor = new CalculationDebitor(
-                    this.BaseStepThreeViewController.Model.Debitor);
-                CalculationConfiguration.Creditor = new CalculationCreditor(
-                   this.BaseStepThreeViewController.Model.Creditor);
-                #endregion forming CalculationDebitor and CalculationCreditor
+                FillSaveDetails();
 
                 // A matching Id means an existing record is being edited, since Calculate carried
                 // the Id over; otherwise the configuration is inserted as a new record.
-                if (_dbContextLocal.PublicRevenuesCalculationConfigurations.Any(a => a.Id == this.CalculationConfiguration.Id))
+                if (IsConfigurationStored(CalculationConfiguration.Id))
                 {
                     // The user chooses between adding and replacing. Any other result leaves the
                     // switch without saving and without a message.
@@ -532,49 +612,28 @@
                         case StoringMode.AddStoringModeViewModel:
                             // Add leaves the existing record in place and inserts this
                             // configuration as another one.
-                            _dbContextLocal.PublicRevenuesCalculationConfigurations.Add(CalculationConfiguration);
-                            _dbContextLocal.SaveChanges();
+                            StoreConfiguration(null);
                             this.BaseStepThreeViewController.CalculationIsStoredSuccessufully();
                             break;
                         case StoringMode.EditStoringModeViewModel:
-                            // The Id is kept before the insert because SaveChanges can give the
-                            // inserted record a new key. The replacement works as
-                            // insert-then-delete: the new record is saved first, then the old
-                            // one's debitor, creditor and changes are removed before the record
-                            // itself, and a second SaveChanges commits the removal.
-                            var previousConfigurationId = CalculationConfiguration.Id;
-
-                            // Break calculation connection to the existing configuration for proper storing.
-                            _dbContextLocal.PublicRevenuesCalculationConfigurations.Add(CalculationConfiguration);
-                            _dbContextLocal.SaveChanges();
-
-                            // Single throws if the old record is missing, and the catch then runs
-                            // after the new record has already been saved.
-                            var configurationToDelete = _dbContextLocal.PublicRevenuesCalculationConfigurations.Single(a => a.Id == previousConfigurationId);
-                            _dbContextLocal.CalculationDebitors.Remove(configurationToDelete.Debitor);
-                            _dbContextLocal.CalculationCreditors.Remove(configurationToDelete.Creditor);
-                            // ToList copies the changes first, so removing them from the context
-                            // does not alter the collection being iterated.
-                            configurationToDelete.Changes.ToList().ForEach(x => _dbContextLocal.CalculationChanges.Remove(x));
-                            _dbContextLocal.PublicRevenuesCalculationConfigurations.Remove(configurationToDelete);
-
-                            _dbContextLocal.SaveChanges();
+                            // The new record is inserted and the old one removed together, so an
+                            // error leaves the old record as it was.
+                            StoreConfiguration(CalculationConfiguration.Id);
                             this.BaseStepThreeViewController.CalculationIsStoredSuccessufully();
                             break;
                     }
                 }
                 else
                 {
-                    _dbContextLocal.PublicRevenuesCalculationConfigurations.Add(CalculationConfiguration);
-                    _dbContextLocal.SaveChanges();
+                    StoreConfiguration(null);
                     this.BaseStepThreeViewController.CalculationIsStoredSuccessufully();
                 }
             }
             catch (Exception ex)
             {
                 // Save errors are written to debug output and reported with a generic message.
-                // Objects added to the long-lived context before the failure remain attached to
-                // it.
+                // The context of the failed save is already disposed, so the next attempt starts
+                // without anything left over from this one.
                 Debug.WriteLine(ex.Message);
                 View.ShowErrorMessage(Strings.GENERIC_SAVE_CALCULATION_ERROR_MESSAGE, Strings.GENERIC_SAVE_CALCULATION_ERROR_CAPTION);
             }
